A sound entry whose key ranges do not cover every pitch gives nothing back for the uncovered ones. Such pitches lie below the lowest range, above the highest, or in a gap between ranges, and those notes go silent. Entries should be able to opt in to playing such a pitch with the closest sampled key. Entries that do not opt in must keep today's behaviour.

After Preload, a non-instrument entry holds one KeyRange per Key. GetKeyIndex walks those ranges and returns the first whose inclusive x..y bounds hold the pitch. Otherwise it sets the index to 0 and returns false. GetKeyInfo repeats the same loop on its own and returns Key[i] with KeyRange[i], or 0 and Vector2.zero with false. So any pitch the data does not cover has no key at all. Take PitchRange {0,59,60,127} with Key {48,72} and a pitch of 200: both lookups fail, GetKeyInfo reports key 0 with a zero range, and the note cannot be played. With ranges {0,50,60,127}, a pitch of 55 fails the same way, because it sits in the gap. A data author who samples only part of the keyboard gets holes.

I want a per-entry switch, a serialized bool that defaults to false. Changing the default would flip results that callers rely on today, because they assert that out-of-range pitches are not found. A field also fits how the other settings of this class live in data. When the switch is on and no range holds the pitch, GetKeyIndex picks the range with the smallest distance to it. That distance is x minus pitch when the pitch lies below the range, and pitch minus y otherwise. The lookup then returns true. With the earlier example and the switch on, pitch 200 is 141 away from (0,59) and 73 away from (60,127). It maps to index 1, so GetKeyInfo gives key 72 with range (60,127). Pitch 55 in the gapped layout is 5 away from both ranges. The strict less-than comparison keeps the first one, index 0. Pitches inside a range never reach the fallback, so they resolve exactly as before.

I considered clamping only to the lowest or highest range. That would leave gaps between ranges unhandled, and nearest-distance covers all three cases with one loop. Rather than add the fallback twice, I let GetKeyInfo reuse GetKeyIndex and read Key and KeyRange at the returned index. On failure it still sets the key to 0 and the range to Vector2.zero and returns false, so its results for callers do not change. Instrument entries still return through their early branch before any of this, so the switch does not affect them.

There are a few edge cases. An entry with an empty Key array builds an empty KeyRange. The fallback is guarded on KeyRange.Length being above zero, so it still returns false with index 0 and never claims a key that does not exist. An entry that has not been preloaded, or whose Preload bailed out, still has a null KeyRange. It fails on the Length access just as it does now, and I leave that as is. The inverted byte subtraction is done on floats because x and y are floats, so nothing wraps.

Tests should cover several things. Pitch 200 with the switch off must still return false from both lookups. With the switch on, the same pitch must give index 1, key 72 and range (60,127). A gap pitch must prefer the earlier range on a tie. An empty Key array must still return false.

@@ -29,6 +29,10 @@
     public float FadeInDuration;
 
     public float FadeOutDuration;
+
+    // When set, a pitch outside every KeyRange (below the lowest, above the highest or in a gap
+    // between ranges) resolves to the key whose range lies closest to it instead of failing.
+    public bool ClampToNearestKey;
 
     public void Preload()
     {
@@ -66,6 +70,22 @@
                 return true;
             }
         }
+        if (this.ClampToNearestKey && this.KeyRange.Length > 0)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; i < this.KeyRange.Length; i++)
+            {
+                float distance = _pitch < this.KeyRange[i].x ? this.KeyRange[i].x - _pitch : _pitch - this.KeyRange[i].y;
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            _keyIdx = nearest;
+            return true;
+        }
         _keyIdx = 0;
         return false;
     }
@@ -80,14 +100,12 @@
             _keyRange = new Vector2(0f, 128f);
             return true;
         }
-        for (int i = 0; i < this.KeyRange.Length; i++)
+        int keyIdx;
+        if (this.GetKeyIndex(_pitch, out keyIdx))
         {
-            if (this.KeyRange[i].x <= _pitch && this.KeyRange[i].y >= _pitch)
-            {
-                _key = this.Key[i];
-                _keyRange = this.KeyRange[i];
-                return true;
-            }
+            _key = this.Key[keyIdx];
+            _keyRange = this.KeyRange[keyIdx];
+            return true;
         }
         _key = 0;
         _keyRange = Vector2.zero;
